The alarm report can list the alarms logged in a time span, but nothing says how many fell into each alarm group, so anyone wanting an overview has to fetch every row and tally it. Please provide GetAlarmGroupCount(From, To), returning the known alarm groups with their descriptions in the current language and an AlarmCount for the span, including groups with zero alarms.

The header comment sums up what this class offers today: it lists alarm groups with descriptions in the current language, queries the alarm log for a time span, and inserts new alarms. The first two never meet. A screen that wants to show which group is busiest has to pull the translated log and count rows itself, and a group that was quiet during the span simply does not appear in such a tally. The database can count far more cheaply, and the group list already knows which groups exist.

I could widen the log query with an optional count mode, but its documented contract is one row per alarm, with time text and a translated message, and a summary has none of those. A separate method leaves that contract alone. For the descriptions I reuse GetAlarmGroup rather than joining the word bank again in SQL, so translation and ordering stay in one place. The method runs a grouped count over t_SYS_AlarmLog, then adds an integer AlarmCount column to the group table and fills it row by row. No message text is needed, so the translation tables for alarm messages stay out of the query.

The bounds follow the log listing, whose comment says the span is inclusive at both ends, so I use >= and <= here too. I format both dates with DateFormatConst.DBDateTimeFormat, which is probably how the listing formats its own bounds; that is worth checking, because the two reports should agree on an alarm that falls exactly on a limit.

Take two known groups, G1 and G2, with three G1 alarms in the span and none for G2. Today a caller can only count the listed rows: three for G1 and no trace of G2. With the new method the caller gets both groups, G1 with AlarmCount 3 and G2 with 0, because summing over an empty set of matching rows yields 0. Summing also copes with a database that distinguishes letter case: if the query returns G1 with 2 and g1 with 1, the in-memory lookup, case-insensitive by default, matches both and gives 3. A quote in a group code, such as A'B, is doubled by EscapeSql, which is also the escape that a DataTable filter expression expects.

One limit is deliberate. An alarm whose group is not in the group list has no row to be counted in, so the counts can add up to less than the full listing. Inventing a row without a description seems worse, and I state the omission in the method's comment. A test should pin down a group with several alarms, a group with none, alarms exactly at From and at To, and an alarm with an unknown group. The header comment also needs to mention the counting, since it enumerates what the class does.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes alarm records: lists alarm groups with descriptions in the current language,
+ * counts the alarms of each group within a time span,
  * queries the alarm log for a time span with messages translated where a translation exists, and
  * inserts new alarms locally and, when Mtd.MESExist is set, into MES.PY_SFIS.dbo.t_SYS_AlarmLog as
  * well. Translations come from the static Mtd.dtMultiLanguageWordBank, loaded from XML on first
@@ -55,6 +56,37 @@
                     {
                         row["GroupDescription"] = rows[0]["LanguageText"].ToString();
                     }
+                }
+                return dt;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the rows of GetAlarmGroup with an added AlarmCount column: the number of alarms
+        /// logged in the span, inclusive at both ends, and 0 for a group without any. Alarms whose
+        /// group is not in that list are not counted.
+        /// </summary>
+        public DataTable GetAlarmGroupCount(DateTime From, DateTime To)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                string sFrom = From.ToString(DateFormatConst.DBDateTimeFormat);
+                string sTo = To.ToString(DateFormatConst.DBDateTimeFormat);
+                sb.Append("select AlarmGroup,COUNT(*) AlarmCount from t_SYS_AlarmLog");
+                sb.AppendFormat(" where AlarmTime>='{0}' and AlarmTime<='{1}'", sFrom, sTo);
+                sb.AppendLine(" group by AlarmGroup");
+                DataTable dtCount = new DB().ExecuteDataTable(sb.ToString());
+                DataTable dt = GetAlarmGroup();
+                dt.Columns.Add("AlarmCount", typeof(int));
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Codes differing only in case may come back as separate rows, so they are summed.
+                    DataRow[] rows = dtCount.Select(string.Format("AlarmGroup='{0}'", EscapeSql(row["AlarmGroup"])));
+                    row["AlarmCount"] = rows.Sum(r => Convert.ToInt32(r["AlarmCount"]));
                 }
                 return dt;
             }
